The running figure can use up its turn without anyone seeing it. When the egg comes due, the stored race count goes back to zero as soon as the appearance is scheduled, yet the figure only turns up 5 to 14 seconds later. If the player leaves the race during that wait, the count is lost and the build-up starts again from nothing. An egg that was due but never appeared should still be due in the next race, and the count should clear only once the figure appears. It should not appear after its race is gone.

The trouble is in the order of events inside ManageEasterEgg. It adds one to NakedManOccurenceNumber, copies the result into occurenceCounter and asks the base method whether the egg is due. On a yes it calls Invoke for SpawnNakedMan with nakedManDelay, and on the very next line writes zero to the counter. So the counter is cleared at the moment of scheduling, while the figure is only created when the delay has run out. The comment at the top of the method says the counter resets only when the egg is shown, which is what I want but not what happens.

The gap matters because the wait is long compared with how quickly a player can quit or restart. The header gives it as a random 5 to 14 seconds. If the component is destroyed in that time, Unity drops the pending Invoke and SpawnNakedMan never runs. The zero is already stored by then, so the player has to build the count up again for something that never reached the screen. Closing the game during the wait has the same effect, provided the value has been saved by then.

The simplest repair would be to move the zero into SpawnNakedMan and leave the incremented value stored in the meantime. I don't want to stop there, because the next race would then add one more and hand the base method a larger number than the one it accepted. That is harmless if the base compares with a greater-or-equal test, but if it tests for an exact match the egg would never come due again. The comparison lives in BaseEasterEgg and I would rather not depend on it.

Instead I read the counter before the increment and, when the base says yes, write that earlier value back. The next race adds one to it and arrives at the same occurenceCounter the base has just accepted. However the base compares the count, it gets the same count again. If it also rolls a random chance, that roll is still its own business.

Take a stored value of 5 and suppose the base accepts 6. Under the present lines the counter goes to 6, the spawn is scheduled, and 0 is stored. A player who quits two seconds later starts the next race with a count of 1. Under the new lines the counter also goes to 6 and the spawn is scheduled, but 5 is stored. Quitting at the same point leaves 5, so the next race counts 6 and is accepted again. If the player stays, the spawn stores 0 and the following race counts 1, just as it does today.

I considered restoring the count from OnDestroy when the egg had been scheduled but not shown. That relies on a teardown callback running, which is a poor bet when a mobile system kills the process, and it could hide a method of the same name in the base class. Storing the safe value up front needs no cleanup: at every moment of the wait the stored number is already the right one for a race that gets abandoned.

There is a second way to miss the figure. The competition controller reaches this egg through EasterEggsController.Instance, so the component may outlive the race; I have not confirmed that it does. If it does, the Invoke still fires and the figure would run through whatever comes next, with the turn spent on it. SpawnNakedMan can tell, because player1 is a Transform handed over from the race and Unity makes a destroyed one compare equal to null. When that is so, the method returns before creating anything, and the held count stays. I check only player1, since a missing second player may be normal in a solo race.

Clearing the count belongs beside hasAppeared, so both change together once the object exists and its run has been handed to Timing. Somebody who quits halfway through the run has had their appearance, and I count that as shown. The Prefs key keeps its exact text and still holds a plain integer, so existing saves carry on. Since the key is now needed in more places, I give it one constant. ManageEasterEgg still returns true either way, and a race where the base says no still just keeps the incremented count.

A test should pin down the stored number at three moments: after scheduling it equals the value from before the race, after the spawn it is zero, and after a race destroyed during the wait it is still the earlier value. It should also run a second race after an abandoned one and check that the base sees the same occurenceCounter. One more case should destroy player one, let the delay expire, and confirm that no figure is created and hasAppeared stays unset.

@@ -2,8 +2,9 @@
  * Occasionally sends a running figure across the screen during a race. On its first OnUpdate after
  * FillData, it sets a start point and adds to a counter kept in Prefs. When the base
  * ManageEasterEgg returns true, it schedules the spawn after a random 5 to 14 second delay and
- * resets the counter. The spawned object is lerped each frame for the run duration and then
- * destroyed.
+ * puts the counter back to its value from before this race. Only the spawn itself resets it to
+ * zero, so an egg whose race is left during the delay is still due in the next one. The spawned
+ * object is lerped each frame for the run duration and then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class NakedManEasterEgg : BaseEasterEgg
 {
+    // Races counted since the figure last appeared. Saved between sessions, so keep the text as is.
+    const string CounterKey = "NakedManOccurenceNumber";
     float durationTime = 6f;
     List<Transform> bots;
     Transform player1;
@@ -48,21 +51,27 @@
     }
     public override bool ManageEasterEgg()
     {
-        // The Prefs counter persists and resets only when the egg is shown; the method returns
-        // true either way.
+        // The Prefs counter persists and resets only when the figure is spawned, see
+        // CountAsShown; the method returns true either way.
         hasFulifiedConditions = true;
-        Prefs.AddInt("NakedManOccurenceNumber", 1);
-        occurenceCounter = Prefs.GetInt("NakedManOccurenceNumber");
-        Debug.Log(Prefs.GetInt("NakedManOccurenceNumber"));
+        int counterBeforeRace = Prefs.GetInt(CounterKey);
+        Prefs.AddInt(CounterKey, 1);
+        occurenceCounter = Prefs.GetInt(CounterKey);
+        Debug.Log(Prefs.GetInt(CounterKey));
         if (base.ManageEasterEgg())
         {
+            KeepEggDue(counterBeforeRace);
             Invoke("SpawnNakedMan", nakedManDelay);
-            Prefs.SetInt("NakedManOccurenceNumber", 0);
         }
         return true;
     }
     void SpawnNakedMan()
     {
+        // Nothing to run across any more; the counter stays as KeepEggDue left it.
+        if (IsRaceGone())
+        {
+            return;
+        }
         nakedMan = Instantiate(easterEggsController.NakedMan, startPosition, Quaternion.identity);
         nakedManTimer = 0f;
         // A delay over 8 s gives a 7 s run; shorter delays give 10 s.
@@ -75,7 +84,24 @@
             durationTime = 10f;
         }
         Timing.CallContinuously(durationTime, () => NakedManRun(), () => Destroy(nakedMan));
+        CountAsShown();
+    }
+    // Until the figure appears, the stored counter is the one from before this race. The next race
+    // then counts up to the same number that made the egg due in this one.
+    void KeepEggDue(int counterBeforeRace)
+    {
+        Prefs.SetInt(CounterKey, counterBeforeRace);
+    }
+    void CountAsShown()
+    {
         hasAppeared = true;
+        Prefs.SetInt(CounterKey, 0);
+    }
+    // A destroyed Transform compares equal to null, which tells a race that was left from one
+    // that still has its runners.
+    bool IsRaceGone()
+    {
+        return player1 == null;
     }
     void NakedManRun()
     {
